The DSP reconnection threads only start once the project reports that waiting for the console configuration has finished. A host that runs without a console, such as a bench setup, never gets that report, so its engine never begins connecting. Let such a host start the connection itself and learn whether it had already been started. A console report arriving afterwards must not start the threads a second time.

DspConnectionHandler calls AudioEngine.Instance.StartReconnectionThreads() in one situation only: the notification must carry CommandType.WaitForConsoleConfig together with CommandState.CommandFinished. Everything else is just traced. That suits the live server hosts, which subscribe the handler to CommandExecutionStatechanged during their start-up. A host that never runs the console wait gets no matching notification, and this class gives it no other way to begin connecting. Raising a fake notification would be a poor workaround, because other subscribers of the same event would probably react to it too.

I want a public StartDspConnection() that starts the threads directly and returns a bool. An extra optional parameter on Init is the obvious alternative, but it ties the decision to initialisation time, and a host may only learn later that no console is coming. A separate method also leaves every existing Init call alone. It does not touch Singleton<Project> at all, which matters because a host without a console may not have the project server set up.

The difficult part is the overlap with the handler. If a host calls the method and the console wait finishes later, the handler must not start a second set of threads. Removing the handler from the event inside the new method is not enough, since the host may subscribe it afterwards. So I keep a startedOnRequest flag, which the handler checks after unsubscribing itself. A second flag, reconnectionStarted, records a start by either route, so that the method returns false when the handler got there first. One shared flag would be shorter, but it would also stop the handler from starting the threads again after a new subscription, and today they start once per subscription. I keep that as it is. Both checks and starts sit under one lock, because the notification may arrive on another thread. The flags are set only after StartReconnectionThreads() returns, so a call that throws can be retried. It still has to be checked that StartReconnectionThreads() does not block on work that raises this same event from another thread, since the lock is held during that call.

Take a host that calls StartDspConnection() and then receives WaitForConsoleConfig with CommandFinished. The call returns true and starts the threads; the handler then unsubscribes and starts nothing. With the present lines there is no such call, and the notification alone starts the threads. For a host that only subscribes the handler, the same notification starts them exactly as now, and a later StartDspConnection() returns false.

Tests should pin down both orders, a second direct call returning false, and a renewed subscription starting the threads again when no direct call was made. The flags are static and are never reset, so a direct start counts for the whole process, and tests need isolation for that reason. The method relies on the engine being initialised, so its summary says to call it after Init. The header comment and the comment in the handler need to mention the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Static front for the audio engine: Init forwards every setting to AudioEngine.Init, and
  * DspConnectionHandler starts the engine's reconnection threads once the project reports that
- * waiting for the console configuration has finished.
+ * waiting for the console configuration has finished. StartDspConnection starts them without that
+ * wait, and the handler then does not start them again.
  */
 namespace PRIRORA.AudioServer.AudioUtilsLib
 {
@@ -18,6 +19,11 @@
     public class DspEngine
     {
         private static readonly SeverityTraceSource SeverityTraceSourceDsp = new SeverityTraceSource("DspEngine");
+        private static readonly object StartLock = new object();
+
+        // Both flags are guarded by StartLock.
+        private static bool reconnectionStarted;
+        private static bool startedOnRequest;
 
         public static void Init(bool connectToDsp, Model modelForInit, ISystemSampleRateProvider sampleRateProvider, string monitorFile, Dictionary<DspHardwareVariant, string> hwVarToAppFile,
                                 string defaultMainDspPrimaryIpAddr = "", string defaultMainDspSecondaryIpAddr = "", string defaultBackupDspPrimaryIpAddr = "", string defaultBackupDspSecondaryIpAddr = "")
@@ -30,11 +36,39 @@
             SeverityTraceSourceDsp.TraceEvent(TraceEventType.Verbose, 0, "DspConnectionHandler notified of Project cmd {0} {1}", e.Data.CmdType, e.Data.State);
             // Other command types and states are only traced. On the first matching notification
             // the handler unsubscribes itself from the project's command-state event, so the
-            // reconnection threads start once per subscription.
+            // reconnection threads start once per subscription, unless StartDspConnection has
+            // already started them.
             if (e.Data.CmdType == CommandType.WaitForConsoleConfig && e.Data.State == CommandState.CommandFinished)
             {
                 Singleton<Project>.Instance.Server.Feedback.CommandExecutionStatechanged -= DspConnectionHandler;
+                lock (StartLock)
+                {
+                    if (!startedOnRequest)
+                    {
+                        AudioEngine.Instance.StartReconnectionThreads();
+                        reconnectionStarted = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnection threads at once, for hosts that do not wait for the console
+        /// configuration. Call it after Init. Returns false if the threads were already started.
+        /// </summary>
+        public static bool StartDspConnection()
+        {
+            lock (StartLock)
+            {
+                if (reconnectionStarted)
+                {
+                    return false;
+                }
+
                 AudioEngine.Instance.StartReconnectionThreads();
+                reconnectionStarted = true;
+                startedOnRequest = true;
+                return true;
             }
         }
 
